The looping sound that plays while auto shutoff is DISABLED starts and stops only when someone assigns the auto shutoff time directly. A time that arrives as a setting update changes the reported value but not the sound, so the two can disagree, and choosing the value already shown does not fix it. The sound also ignores whether the RX is connected.

The sound should always match the current auto shutoff time, however it arrived. It should pause while the RX is reported disconnected and resume on reconnection. Repeated reports must not restart it, and audio failures must not disrupt setting updates.

The sound has exactly one trigger today. The AutoShutoffTime setter builds a new AutoShutoffTimeSetting and then calls PlayAutoShutOffSound with its time. OnSettingUpdated writes the same field in its AutoShutoffTimeSetting case, but only caches the value and perhaps tells the listener. So two paths change the state and only one of them changes the audio.

The setter's own condition makes that drift sticky. Suppose DISABLED was assigned, the player is running, and a setting update then brings ONE_HOUR. The cache now says ONE_HOUR while the sound carries on. If the user picks ONE_HOUR to silence it, the comparison finds the same time and the body is skipped. The only way out is to pick DISABLED and then ONE_HOUR again. With the new code the update itself finds the sound playing but no longer wanted, and stops it.

The mirror case is quieter but just as wrong. With nothing cached, an update carrying DISABLED leaves AutoShutoffTime reading DISABLED with no player created. Assigning DISABLED afterwards does nothing, because the cached time already matches. Under the new code that update creates the player, initialises it and starts it, so the reported value and the audible behaviour agree from the first moment.

The RX connection is the second missing input. The RXConnectionStatusSetting case stores the report and notifies, and nothing there touches the player. A sound meant to go with a headset setting has little purpose while the headset's RX is reported as gone. I want it to stop on a disconnect and come back on a reconnect if the time is still DISABLED, without the user having to touch the setting.

The smallest fix would be to call PlayAutoShutOffSound from the AutoShutoffTimeSetting case as well. That covers the drift but not the connection, and it is edge-driven: DISABLED always leads to Start. Calling it from the connection case would be worse, since a battery report creates an RXConnectionStatusSetting(true) every time, and each one would restart the loop. I prefer to compute whether the sound is wanted from the cached settings, compare that with whether it is playing, and act only on a difference.

The rule for wanted needs care around an unknown connection. IsRXConnected returns false both when the RX is disconnected and when no report has arrived, so using it directly would silence a caller who assigns DISABLED before the first report. Today that assignment starts the sound, and it should continue to. I therefore hold the sound back only when a connection setting is cached and says disconnected. No report counts as no objection.

Tracing a sequence shows the result. DISABLED is assigned with no connection report: wanted is true, playing is false, and Start runs with 530000 and true. A battery report then says connected: wanted is still true and nothing happens. A report of disconnected makes wanted false and stops the player. The next connected report starts it again on the same player. Under the present lines the same sequence starts the sound once and leaves it running throughout the disconnect.

I put the player, the playing flag and the lock into a small private nested class. The product would otherwise gain several loose fields that only make sense together, and any method could set one without the others. The class receives a function for the wanted state and evaluates it while holding the lock. Each path writes its cached setting first and refreshes afterwards, so whichever refresh runs last decides on the latest values. Assignments come from the auto shutoff actions in the presentation layer, while device reports probably arrive on another thread, so the lock is not decorative.

Loading and restoring defaults hand over a whole collection of settings. The base class probably feeds them through OnSettingUpdated one at a time, and I do not want to depend on their order. If DISABLED is applied before a disconnected status, a naive refresh plays a moment of sound and then stops it. I hold the sound while OnLoaded or OnRestoreDefaultsCompleted runs and refresh once at the end. If the base class applies some settings later instead, each one still refreshes on its own, so the hold removes a blip but correctness does not rest on it.

The hold is released in a finally block, so an exception from applying the settings travels on as before and does not leave the sound frozen. I count holds instead of using a flag, because one finished workflow could overlap another, and the first to finish should not release the second's hold.

Audio failures need a boundary now that setting updates reach the player. A missing platform player or a failed Init must not prevent the listener from hearing about a connection change or interrupt a load. The settings path therefore catches and logs, and it refreshes before the listener call so that an exception from the listener cannot leave the sound behind either. The setter calls the sound directly, so a caller who assigns a time while no hold is active still sees an audio exception, as happens today.

There is also a weakness in first-time creation. PlayAutoShutOffSound stores the player in its field before calling Init, so if Init throws, the next switch to DISABLED finds a non-null player and starts it uninitialised. I keep the player only after Init returns, and I set the playing flag only after Start returns. A failure then leaves the state as not playing, and the next refresh tries again from the right point.

Callers will notice two things. Assigning DISABLED while the RX is reported disconnected no longer makes sound immediately; it waits for the reconnect. And a product whose loaded time is DISABLED starts the sound without anyone touching the setting. The property's values and the listener calls keep their present conditions. One thing still to check is whether the platform player accepts calls from the thread that delivers device reports, since until now only the setter drove it.

Tests should substitute a recording player and count calls. The useful cases are an update to ONE_HOUR stopping a running sound, an update to DISABLED starting one with broadcast both false and true, and several connected reports producing a single Start. A disconnect followed by a reconnect should give one Stop and a second Start with only one Init. A collection containing DISABLED and a disconnected status should give no Start in either order, and a player whose Init throws once should be initialised afresh on the next refresh.

@@ -4,9 +4,11 @@
  * reacts to device event messages. Event messages from the application endpoint become settings or
  * product events in OnEventMessageReceived. Settings pass through OnSettingUpdated, which calls
  * the base class first, caches the setting by type and, when broadcast is true, tells
- * LongbowSettingsListener. The AutoShutoffTime setter also drives a looping sound that plays while
- * auto shutoff is disabled, and Load and RestoreDefaults start workflows whose results return
- * through OnWorkflowFinished.
+ * LongbowSettingsListener. A looping sound plays while auto shutoff is disabled, unless the RX is
+ * reported disconnected. It follows the cached settings, whether they change through the
+ * AutoShutoffTime setter or through OnSettingUpdated. Load and RestoreDefaults start workflows
+ * whose results return through OnWorkflowFinished, and the sound is settled once after each result
+ * has been applied.
  */
 using System.Collections.Generic;
 
@@ -31,8 +33,8 @@
         private const string AUTO_SHUTOFF_DISABLE_FILE = "1hztone";
 
         /// <summary>
-        /// Interval value passed to the player's Start each time auto shutoff is switched to
-        /// DISABLED.
+        /// Interval value passed to the player's Start each time the looping sound begins, be it
+        /// after a change to DISABLED or after the RX reconnects.
         /// </summary>
         private const int AUTO_SHUTOFF_PLAY_INTERVAL = 530000;
 
@@ -49,10 +51,11 @@
         private AutoShutoffTimeSetting _autoShutoffTimeSetting;
 
         /// <summary>
-        /// Created on the first switch to DISABLED and kept for later switches, so Init runs only
-        /// once per product instance.
-        /// </summary>
-        private IIntervalAudioPlayer _autoShutoffIntervalPlayer;
+        /// Owns the interval player. It must be refreshed after every change to
+        /// _autoShutoffTimeSetting or _rxConnectionStatusSetting, because it decides from those two
+        /// whether to play.
+        /// </summary>
+        private readonly AutoShutoffSound _autoShutoffSound;
 
         public bool IsRXConnected
         {
@@ -95,12 +98,14 @@
                 // A new setting is built only when none is cached or the time differs, so
                 // assigning the current value again neither replaces it nor restarts the sound.
                 // Example: with ONE_HOUR cached, setting DISABLED starts the sound, and setting
-                // DISABLED again does nothing. This path updates the cache and the sound only and
-                // makes no listener call.
+                // DISABLED again does nothing. If the RX is reported disconnected, the sound waits
+                // for the reconnect instead. This path updates the cache and the sound only and
+                // makes no listener call. Unlike in OnSettingUpdated, an exception from the player
+                // reaches the caller.
                 if (_autoShutoffTimeSetting == null || _autoShutoffTimeSetting?.Time != value)
                 {
                     _autoShutoffTimeSetting = new AutoShutoffTimeSetting(value.Value);
-                    PlayAutoShutOffSound(_autoShutoffTimeSetting.Time);
+                    _autoShutoffSound.Refresh();
                 }
             }
         }
@@ -225,6 +230,9 @@
         {
             Logger.T();
 
+            // Created before the endpoints, so it exists by the time they can deliver a setting.
+            _autoShutoffSound = new AutoShutoffSound(IsAutoShutoffSoundWanted);
+
             ApplicationEndpoint = new Endpoints.LongbowTXApplicationEndpoint();
             BootloaderEndpoint = new Endpoints.LongbowTXBootloaderEndpoint();
 
@@ -259,7 +267,9 @@
         /// <summary>
         /// The base class sees every setting first. Only the four types below are cached here, and
         /// other types pass through unchanged. With broadcast false, the cache is updated without
-        /// any listener call.
+        /// any listener call. The RX connection and auto shutoff time also decide whether the
+        /// looping sound plays, so those two refresh it whatever broadcast says, and before the
+        /// listener call so that a throwing listener cannot leave the sound out of step.
         /// </summary>
         protected override void OnSettingUpdated(ProductSetting setting, bool broadcast = false)
         {
@@ -270,6 +280,7 @@
             {
                 case RXConnectionStatusSetting rfConnectionState:
                     _rxConnectionStatusSetting = rfConnectionState;
+                    RefreshAutoShutoffSound();
 
                     if (broadcast && SettingsListener != null)
                         LongbowSettingsListener.OnRXConnectionStateChanged(rfConnectionState.IsRXConnected);
@@ -291,6 +302,7 @@
 
                 case AutoShutoffTimeSetting autoShutoffTimeSetting:
                     _autoShutoffTimeSetting = autoShutoffTimeSetting;
+                    RefreshAutoShutoffSound();
 
                     if (broadcast && SettingsListener != null)
                         LongbowSettingsListener.OnAutoShutoffTimeChanged(autoShutoffTimeSetting.Time);
@@ -333,6 +345,8 @@
                                     }
                                 default:
                                     {
+                                        // This repeats "connected" with every battery report. A
+                                        // looping sound that is already playing is not restarted.
                                         var rfConnectionStatusSetting = new RXConnectionStatusSetting(true);
                                         OnSettingUpdated(rfConnectionStatusSetting, true);
 
@@ -393,14 +407,15 @@
                 if (loadOutput.Product == this)
                 {
                     LoadProductWorkflowInput input = load.Input as LoadProductWorkflowInput;
-                    OnLoaded(loadOutput.Settings, loadOutput.RunningFWVersion, loadOutput.LatestFWVersion, loadOutput.FWReleasePriority, loadOutput.FWReleaseNotes, input.ForUpdateRetry);
+                    RunWithAutoShutoffSoundHeld(() =>
+                        OnLoaded(loadOutput.Settings, loadOutput.RunningFWVersion, loadOutput.LatestFWVersion, loadOutput.FWReleasePriority, loadOutput.FWReleaseNotes, input.ForUpdateRetry));
                 }
             }
             else if (workflow is Workflows.RestoreLongbowDefaultsWorkflow)
             {
                 RestoreDefaultsWorkflowOutput defaultsOutput = output as RestoreDefaultsWorkflowOutput;
                 if (defaultsOutput.Product == this)
-                    OnRestoreDefaultsCompleted(defaultsOutput.Settings);
+                    RunWithAutoShutoffSoundHeld(() => OnRestoreDefaultsCompleted(defaultsOutput.Settings));
             }
             else
             {
@@ -409,27 +424,154 @@
         }
 
         /// <summary>
-        /// DISABLED starts the looping sound, creating and initialising the player on first use.
-        /// Any other time stops it, and the null-conditional Stop does nothing if no player was
-        /// ever created.
-        /// </summary>
-        private void PlayAutoShutOffSound(AUTO_SHUTOFF_TIME time)
-        {
-            if (time == AUTO_SHUTOFF_TIME.DISABLED)
-            {
-                if (_autoShutoffIntervalPlayer == null)
+        /// The looping sound is wanted while the cached time is DISABLED, except when the last RX
+        /// report says disconnected. IsRXConnected is not used here because it is also false before
+        /// the first report, and a missing report must not silence the sound.
+        /// </summary>
+        private bool IsAutoShutoffSoundWanted()
+        {
+            bool isDisabled = _autoShutoffTimeSetting != null && _autoShutoffTimeSetting.Time == AUTO_SHUTOFF_TIME.DISABLED;
+            bool isRXReportedDisconnected = _rxConnectionStatusSetting is not null && !_rxConnectionStatusSetting.IsRXConnected;
+
+            return isDisabled && !isRXReportedDisconnected;
+        }
+
+        /// <summary>
+        /// Refresh for the settings path. A player that fails is logged and left for the next
+        /// refresh to retry, so audio trouble cannot interrupt a load or keep a setting from the
+        /// listener.
+        /// </summary>
+        private void RefreshAutoShutoffSound()
+        {
+            try
+            {
+                _autoShutoffSound.Refresh();
+            }
+            catch (System.Exception e)
+            {
+                Logger.E($"exception: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole set of settings with the sound held as it is, then settles it once.
+        /// Without this, a set holding both DISABLED and a disconnected RX could start the sound
+        /// and stop it again, depending on the order of the set.
+        /// </summary>
+        private void RunWithAutoShutoffSoundHeld(System.Action applySettings)
+        {
+            _autoShutoffSound.Hold();
+            try
+            {
+                applySettings();
+            }
+            finally
+            {
+                _autoShutoffSound.Release();
+                RefreshAutoShutoffSound();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the interval player in line with what the product wants. The player is touched
+        /// only when the wanted state differs from the playing state, so Refresh may be called as
+        /// often as reports arrive.
+        /// </summary>
+        private sealed class AutoShutoffSound
+        {
+            /// <summary>
+            /// Guards all state below, since the property setter and device reports may come from
+            /// different threads.
+            /// </summary>
+            private readonly object _lock = new object();
+
+            private readonly System.Func<bool> _isWanted;
+
+            /// <summary>
+            /// Null until the sound is first wanted, then kept for later starts, so a successful
+            /// Init runs only once per product instance.
+            /// </summary>
+            private IIntervalAudioPlayer _player;
+
+            private bool _isPlaying;
+
+            /// <summary>
+            /// A count rather than a flag, so overlapping holds each need their own Release.
+            /// </summary>
+            private int _holdCount;
+
+            public AutoShutoffSound(System.Func<bool> isWanted)
+            {
+                _isWanted = isWanted;
+            }
+
+            /// <summary>
+            /// Makes Refresh do nothing until the matching Release.
+            /// </summary>
+            public void Hold()
+            {
+                lock (_lock)
+                {
+                    _holdCount++;
+                }
+            }
+
+            /// <summary>
+            /// Ends one hold. The caller refreshes afterwards to catch up on changes made
+            /// meanwhile.
+            /// </summary>
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    _holdCount--;
+                }
+            }
+
+            public void Refresh()
+            {
+                lock (_lock)
+                {
+                    if (_holdCount > 0)
+                        return;
+
+                    // Evaluated inside the lock, so the last of several refreshes decides on the
+                    // latest settings.
+                    bool isWanted = _isWanted();
+                    if (isWanted == _isPlaying)
+                        return;
+
+                    if (isWanted)
+                        Start();
+                    else
+                        Stop();
+                }
+            }
+
+            private void Start()
+            {
+                if (_player == null)
                 {
                     // NewInstance asks DependencyService for a fresh platform implementation
                     // rather than its shared one, so this player belongs to this product alone.
-                    _autoShutoffIntervalPlayer = Xamarin.Forms.DependencyService.Get<IIntervalAudioPlayer>(Xamarin.Forms.DependencyFetchTarget.NewInstance);
-                    _autoShutoffIntervalPlayer.Init(AUTO_SHUTOFF_DISABLE_FILE);
-                }
-                // Start runs on every switch to DISABLED, not only on the first one.
-                _autoShutoffIntervalPlayer?.Start(AUTO_SHUTOFF_PLAY_INTERVAL, true);
-            }
-            else
-            {
-                _autoShutoffIntervalPlayer?.Stop();
+                    var player = Xamarin.Forms.DependencyService.Get<IIntervalAudioPlayer>(Xamarin.Forms.DependencyFetchTarget.NewInstance);
+                    player.Init(AUTO_SHUTOFF_DISABLE_FILE);
+
+                    // Kept only once Init has succeeded, so a failed one is tried afresh.
+                    _player = player;
+                }
+
+                _player.Start(AUTO_SHUTOFF_PLAY_INTERVAL, true);
+                _isPlaying = true;
+            }
+
+            /// <summary>
+            /// Reached only while playing, so the player always exists here.
+            /// </summary>
+            private void Stop()
+            {
+                _player.Stop();
+                _isPlaying = false;
             }
         }
     }
